The overdue time in the reminder mails is counted in working days, but only weekends are left out. A line stop that is overdue across a public holiday is shown as later than it really is. Let administrators list the holiday dates in the application settings under `holidays`, and leave those dates out of the count. Installations without that setting must keep today's numbers.

GetWorkDays walks the dates from the start date up to, but not including, the end date, and counts each one that is not a Saturday or Sunday. That weekday test is the only thing it knows about non-working days, and its own comment says public holidays are not excluded. So a holiday that falls between Monday and Friday adds a full day to the result, and the reader of a reminder is told about time in which nobody could have signed anything.

Holidays differ by country and move from year to year, so I don't want dates in the code. The class already reads its tuning values from ConfigurationManager.AppSettings in field initializers, and a comma-separated list under `holidays` fits beside them. I parse it once per object into a DateTime array, and the loop then only has to look each day up with Array.IndexOf. A small array is enough here and needs no new import. Another option would be to subtract the number of listed holidays from the finished total, but that would need its own checks for range, weekends and duplicates. Testing each day inside the loop gives all three for free.

Take a start on Tuesday 2024-04-30 and an end on Monday 2024-05-06. The present loop checks Tuesday to Sunday and returns 4. With `holidays` set to "2024-05-01, 2024-05-02, 2024-05-03" the new condition rejects those three days and returns 1. If the list also holds Saturday 2024-05-04 the result is still 1, because that day is already rejected as a weekend. A start on 2024-05-01 with an end on 2024-05-02 gives 1 today and 0 with the same list, a value the method can already return when both dates are equal.

The date format has to be fixed, since something like 05/01 reads differently under different cultures; I use yyyy-MM-dd with the invariant culture. A missing or empty setting gives an empty array, so every result then stays what it is now. Splitting on spaces as well as commas, with empty entries dropped, tolerates a trailing comma or loose spacing. A malformed date throws FormatException while the object is being constructed. That matches how Convert.ToInt32 treats non-numeric text in the neighbouring settings, and it is better than silently ignoring a typo and sending wrong counts. Both sides of the comparison are at midnight, because the loop starts from startTime.Date and the parsed values carry no time, so plain equality is safe.

The comment in GetWorkDays has to change along with the condition, as it would otherwise claim the opposite of what happens. Tests should pin down the 4 and 1 from the first example, the weekend holiday that changes nothing, an absent setting, and the exception for a bad date. GetWorkDays is private, so they probably have to reach it by reflection or through the mail text. Whether reminders should also pause on a holiday is a separate question, and I leave the sending schedule alone.

@@ -32,6 +32,13 @@
         public int overdueworkdays2 = Convert.ToInt32(ConfigurationManager.AppSettings["overdueworkdays2"]);
         //每次定时执行发送邮件的次数
         public int eachsendmailcount = Convert.ToInt32(ConfigurationManager.AppSettings["eachsendmailcount"]);
+        //节假日列表，计算工作天数时排除
+        /// <summary>
+        /// Dates from the optional holidays setting, such as "2024-05-01, 2024-05-02". A missing
+        /// setting gives an empty list, while a malformed date throws FormatException when the
+        /// object is constructed.
+        /// </summary>
+        private DateTime[] holidays = ParseHolidays(ConfigurationManager.AppSettings["holidays"]);
         //构造方法 实例化定时器	 
         public AutoSendEmail()
         {
@@ -160,9 +167,10 @@
         private int GetWorkDays(DateTime startTime, DateTime endTime)
         {
             // Counts Monday-to-Friday dates from startTime's date inclusive up to endTime's date
-            // exclusive, and public holidays are not excluded. Starting on a Friday and ending the
-            // next Tuesday checks Fri, Sat, Sun and Mon, giving 2. If endTime falls on or before
-            // startTime's date, the loop never runs and 0 is returned.
+            // exclusive, leaving out the dates in holidays. Starting on a Friday and ending the
+            // next Tuesday checks Fri, Sat, Sun and Mon, giving 2, or 1 if that Monday is a
+            // holiday. If endTime falls on or before startTime's date, the loop never runs and 0
+            // is returned.
             int workdays = 0;
             //总天数
             TimeSpan span = endTime.Date - startTime.Date;
@@ -170,7 +178,7 @@
             for (int i = 0; i < spandays; i++)
             {
                 DateTime day = startTime.Date.AddDays(i);
-                if (!(day.DayOfWeek == DayOfWeek.Sunday || day.DayOfWeek == DayOfWeek.Saturday))
+                if (!(day.DayOfWeek == DayOfWeek.Sunday || day.DayOfWeek == DayOfWeek.Saturday || Array.IndexOf(holidays, day) >= 0))
                 {
                     workdays++;
                 }
@@ -178,5 +186,18 @@
 
             return workdays;
         }
+        //解析节假日设置，格式为yyyy-MM-dd，以逗号分隔
+        private static DateTime[] ParseHolidays(string setting)
+        {
+            if (String.IsNullOrEmpty(setting)) return new DateTime[0];
+            // Splitting on spaces too allows "a, b" and a trailing comma.
+            string[] parts = setting.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DateTime[] days = new DateTime[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                days[i] = DateTime.ParseExact(parts[i], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return days;
+        }
     }
 }
